A reading can pass through serialization with contents that cannot be fully right, and nothing says so. It may carry no value in either unit system, a type or subtype number that has no name in our enums, or only half of a GPS position. A missing value later ends up as 0 in the app, and by then nobody can tell where it came from. Please have such readings leave a trace warning whenever they are serialized or deserialized, identifying the measurement and the problem. Readings must still be accepted unchanged, and measured values and coordinates must stay out of the log.

Measurement is a passive contract: its constructor is empty, and the comment on MeasurementTypeId says outright that numbers outside the enum are still accepted. That tolerance is sensible, because an older client should not choke on a newer type number. The trouble is that the tolerance is silent. A reading with a strange type, or with no value at all, goes through exactly like a good one, and no one learns about it at the point where it would be easiest to explain.

The missing value matters most. The converter in the app takes ValueMetric if it is there, then ValueImperial, and otherwise 0. So a reading that arrives with both empty becomes a stored zero, which looks like a real measurement. By the time someone wonders about that zero, the fact that the contract was empty is gone. A warning at the contract itself keeps that fact.

I want the check where the object crosses the serializer, in both directions. Property setters are the wrong place, since a half-filled object is normal while it is being built: the app creates an empty Measurement and assigns its fields one after another. The data contract callbacks fit better. OnDeserialized runs once all members are in place, and OnSerializing runs just before they are written. I use two small methods rather than one carrying both attributes, because the serializer rejects a callback method marked with two of them. Both hand over to one shared check, so the rules cannot drift apart.

Four conditions are worth reporting: both values null, a type number without a name, a subtype number without a name, and exactly one of the two coordinates set. Null type and subtype ids stay quiet, since the properties are nullable and absence is a legitimate state. A missing position is equally quiet; only half of one is suspicious. A subtype of 0 is reported, because it is a number and not an absence. I leave the start and end strings alone, as judging them would mean deciding on a date format here.

The name lookup has a trap. The ids are Int16 while the enums are byte-based, and Enum.IsDefined throws an ArgumentException when given a number of a different type from the underlying one. A bare cast to byte avoids the exception but wraps: 258 becomes 2 and would be looked up as if it were type 2. So the range is tested first, and only a number from 0 to 255 is cast and looked up. With that, 258, 300 and -1 all count as unnamed, and none of them throws.

Take a reading with MeasurementId 42 and both values null. Today it deserializes without a word. Afterwards it deserializes to the same object, and the trace holds "Measurement 42 deserialized: no value in either unit system". A new reading without an id, with a metric value and type 300, is sent silently today; it will produce "Measurement (no id) serialized: MeasurementTypeId 300 has no name". A reading with several faults gives one warning for each, which keeps every message simple to search for.

The messages name the measurement id, the direction, the fault and, where relevant, the type or subtype number. They deliberately leave out the measured value, the coordinates and the user id, because this is health and location data and a log is no place for it. Trace.TraceWarning suits this better than Debug, which disappears from release builds. It does depend on the TRACE symbol, so whether each project that builds this class defines it still has to be checked.

A test should attach a trace listener and round-trip readings through DataContractSerializer. It should pin down that a sound reading writes nothing, that each of the four faults writes one warning in each direction, that 258 is reported, and that every member survives unchanged. A reading serialized repeatedly warns each time, which I accept; suppressing repeats would need shared state in a plain contract. The comment on MeasurementTypeId also has to mention the warning, since acceptance is no longer silent.

@@ -1,9 +1,11 @@
 /*
  * Carries one timed reading as a data contract: who took it, from which device, its value in both
  * unit systems, an optional GPS position and timezone, and nested enums naming the type and
- * subtype numbers.
+ * subtype numbers. Doubtful fields are traced as warnings when a reading is serialized or
+ * deserialized.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace GalriVel
@@ -12,6 +14,18 @@
     public class Measurement
     {
         public Measurement(){}
+
+        [OnSerializing]
+        private void WhenSerializing(StreamingContext context)
+        {
+            TraceDoubtfulFields("serialized");
+        }
+
+        [OnDeserialized]
+        private void WhenDeserialized(StreamingContext context)
+        {
+            TraceDoubtfulFields("deserialized");
+        }
 
         [DataMember]
         public Int64? MeasurementId { get; set; }
@@ -39,7 +53,8 @@
 
         /// <summary>
         /// This is stored as Int16 while MeasurementTypeEnum is byte-based, so a cast is needed
-        /// between them, and numbers outside the enum are still accepted.
+        /// between them, and numbers outside the enum are still accepted, with a trace warning
+        /// when the reading is serialized or deserialized.
         /// </summary>
         [DataMember]
         public Int16? MeasurementTypeId { get; set; }
@@ -58,6 +73,35 @@
 
         [DataMember]
         public Int16? Timezone { get; set; }
+
+        /// <summary>
+        /// Only reports: no field is changed, and no measured value or position is written out.
+        /// </summary>
+        private void TraceDoubtfulFields(string direction)
+        {
+            if (ValueMetric == null && ValueImperial == null)
+                TraceDoubt(direction, "no value in either unit system");
+            if (MeasurementTypeId != null && !IsNamed(typeof(MeasurementTypeEnum), MeasurementTypeId.Value))
+                TraceDoubt(direction, "MeasurementTypeId " + MeasurementTypeId + " has no name");
+            if (MeasurementSubtypeId != null && !IsNamed(typeof(MeasurementSubtypeEnum), MeasurementSubtypeId.Value))
+                TraceDoubt(direction, "MeasurementSubtypeId " + MeasurementSubtypeId + " has no name");
+            if ((GPSLatitude == null) != (GPSLongitute == null))
+                TraceDoubt(direction, "only one of the two GPS coordinates is set");
+        }
+
+        private void TraceDoubt(string direction, string doubt)
+        {
+            string id = MeasurementId != null ? MeasurementId.ToString() : "(no id)";
+            Trace.TraceWarning("Measurement {0} {1}: {2}", id, direction, doubt);
+        }
+
+        /// <summary>
+        /// The range is tested first because a plain cast to byte wraps: 258 would pass as 2.
+        /// </summary>
+        private static bool IsNamed(Type enumType, Int16 number)
+        {
+            return number >= Byte.MinValue && number <= Byte.MaxValue && Enum.IsDefined(enumType, (byte)number);
+        }
 
         /// <summary>
         /// MeasurementTypeId values; they share their numbers with the app's measurement types.
